The keyword report does not cope with blank figures. If one day has no cost, click or impression value, the trend request fails outright. In the comparison period, the same blank silently cuts the series off at that day. In the keyword table, a blank cost leaves a half-written row, and blank clicks show as an empty cell.

Blank figures should count as 0 everywhere on this page, as cpc already does in the trend. If a comparison period still cannot be read, it should be left out entirely, not drawn in part. Replies with complete figures must stay the same.

The trend method turns one row per day into two colon-joined strings and a running maximum, with v choosing the metric. For cost, clicks and impressions it passes the cell's text straight to double.Parse. A database null in a DataRow turns into an empty string, and double.Parse throws a FormatException on that. Only the cpc case tests for an empty cell first and uses 0.

So one page already follows two rules for the same situation. A day with no cpc is plotted as 0, while a day with no cost ends the whole request. The cpc branch shows what the page means a blank to be, so I take 0 as the intended reading and bring the other three metrics in line with it. I see no sign that a blank should show up as a gap in the chart.

The comparison loop has the same weakness but fails differently. It sits inside a try whose catch does nothing, so the exception vanishes and whatever has been gathered so far is kept. This is worse than an outright failure, because the reply looks normal. The lines that strip the trailing colon come after the loop, so they are skipped as well.

Take v = 0 and three days whose cost cells read 12, blank and 30. In the current period, the first day sets max to 12 and appends "12:", and the second day throws, so no chart data comes back at all. With the blank read as 0, the same days give "12:0:30", max ends at 30, and the tooltip string carries a 花费 entry for each of the three days.

Put the same three days in the comparison period. Today costOld stops at "12:", if2 holds one entry with its colon still attached, and max2 stays at 12 although the last day reached 30. The axis is probably scaled from these maxima, so a wrong max2 could distort the current line too. Under the new reading, costOld is "12:0:30" and max2 is 30.

The keyword table has its own version of this. The name and cpc cells are appended before the cost is parsed, so a blank cost throws when the markup already ends in an opened cell and a currency sign. The catch then moves on to the next keyword, which leaves a row that is never closed. Reading the blank as 0 makes the cell ￥0.00 and lets the rest of the row follow.

In the same row, impressions are already replaced with 0 when empty, but clicks are written as they come, so a blank click total shows as an empty cell. I put all three through the same rule. Clicks then show 0, and the separate if/else for impressions collapses into a single append. That clicks cell is a visible change, and it is part of what is wanted.

I want the rule in one place, so I add a small private method, GetCellText, that takes a row and a column name. It returns "0" when the cell is empty or holds only white space, and the cell's text otherwise. Copying the two-branch cpc check into every metric would also work, but this missing check is exactly how the cases drifted apart, and there would be six more copies to keep in step.

The method returns text and not a double for a reason. The cost, click and impression strings are built today from the cell's own text, so a value such as 12.50 goes out as 12.50. Passing it through a double and back would drop the trailing zero and change replies that are correct now. The value is returned untrimmed, and the places that trim today keep doing so, so a filled cell yields the same output as before.

The cpc case is different, because it already appends the parsed double. I keep that and only swap its empty check for the shared method, so its output is unchanged for both filled and blank cells. Moving it onto the shared rule is worth doing even though it works today, since otherwise the page would still state the rule twice.

Another way would be to write zeros into the tables before they are read. I decide against that because it alters data the loops only need to look at, and it would have to be repeated for each table. Filling blanks in the queries might also be possible, but those queries probably serve other pages, and this page should not depend on every source remembering to do it.

That leaves the silent catch. It has a legitimate use: when no comparison range is chosen there is no table to index, and the exception is how the block is skipped. I therefore keep it, but have it clear costOld and if2 and set max2 back to 0. With no range these are already empty or zero, so nothing changes there. If a date or a non-numeric figure breaks the loop halfway, the comparison is now absent instead of shortened. The comment above the check calls the catch empty, which stops being true, so its wording changes too.

I do not extend the zero rule to text that is present but not a number. Such a value points to a real fault in the data, and turning it into 0 would hide it. In the current period it still throws as it does now, and in the keyword table the row is still abandoned by its catch. Only cells with nothing in them gain a meaning.

Tests should pin down each metric with a blank in the first, middle and last position, in both periods, checking that the number of points matches the number of days and that no trailing colon remains. One case should have a non-numeric comparison figure after a good one and expect no comparison series at all. For the table, a keyword with blank cost, impressions and clicks should give one closed row with ￥0.00, 0 and 0, and a value like 12.50 should come through the trend unchanged.

@@ -93,6 +93,7 @@
             DataTable tb = GetNewTable(dataset.Tables[0], sdate, edate, "dt");
             double cpc = 0;
            
+            string cell = string.Empty;
             foreach (DataRow dr in tb.Rows)
             {
                 string dt =DateTime.Parse(dr["dt"].ToString().Trim()).ToString("yyyy-MM-dd");
@@ -102,37 +103,29 @@
                 switch (v)
                 {
                     case 0:
-                        
-                        if (max < double.Parse(dr["cost"].ToString()))
-                        {
-                            max = double.Parse(dr["cost"].ToString());
-                        }
-
-                        ctrOld += dr["cost"].ToString().Trim() + ":";
-                        if1 += username + "  花费," + dr["cost"].ToString() + ":";
+                        cell = GetCellText(dr, "cost");
+                        if (max < double.Parse(cell))
+                        {
+                            max = double.Parse(cell);
+                        }
+
+                        ctrOld += cell.Trim() + ":";
+                        if1 += username + "  花费," + cell + ":";
 
                         break;
                     case 1:
-                        
-                        if (max < double.Parse(dr["clks"].ToString()))
-                        {
-                            max = double.Parse(dr["clks"].ToString());
-                        }
-                        ctrOld += dr["clks"].ToString().Trim() + ":";
-                        if1 += username + "  点击量," + dr["clks"].ToString() + ":";
+                        cell = GetCellText(dr, "clks");
+                        if (max < double.Parse(cell))
+                        {
+                            max = double.Parse(cell);
+                        }
+                        ctrOld += cell.Trim() + ":";
+                        if1 += username + "  点击量," + cell + ":";
                         
                         break;
                     case 2:
                         
-                        // An empty cpc cell counts as 0 instead of making double.Parse throw.
-                        if (!string.IsNullOrEmpty(dr["cpc"].ToString().Trim()))
-                        {
-                            cpc = double.Parse(dr["cpc"].ToString().Trim());
-                        }
-                        else
-                        {
-                            cpc = 0;
-                        }
+                        cpc = double.Parse(GetCellText(dr, "cpc").Trim());
                         if (max < cpc)
                         {
                             max = cpc;
@@ -141,13 +134,13 @@
                         if1 += username + "  cpc," + cpc + ":";
                         break;
                     case 3:
-                        
-                        if (max < double.Parse(dr["imps"].ToString()))
-                        {
-                            max = double.Parse(dr["imps"].ToString());
-                        }
-                        ctrOld += dr["imps"].ToString().Trim() + ":";
-                        if1 += username + "  展示量," + dr["imps"].ToString() + ":";
+                        cell = GetCellText(dr, "imps");
+                        if (max < double.Parse(cell))
+                        {
+                            max = double.Parse(cell);
+                        }
+                        ctrOld += cell.Trim() + ":";
+                        if1 += username + "  展示量," + cell + ":";
                         break;
                 }
                  
@@ -160,7 +153,7 @@
             try
             {
                 // When no comparison range was given, datasetOld has no tables, so Tables[0]
-                // throws and the empty catch leaves costOld, if2 and max2 empty or zero.
+                // throws and the catch below leaves costOld, if2 and max2 empty or zero.
                 if (datasetOld.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow dr in table.Rows)
@@ -170,34 +163,29 @@
                         {
                             case 0:
                                 //消费
-                                if (max2 < double.Parse(dr["cost"].ToString()))
+                                cell = GetCellText(dr, "cost");
+                                if (max2 < double.Parse(cell))
                                 {
-                                    max2 = double.Parse(dr["cost"].ToString());
+                                    max2 = double.Parse(cell);
                                 }
 
-                                costOld += dr["cost"].ToString().Trim() + ":";
-                                if2 += username + "  花费," + dr["cost"].ToString() + ":";
+                                costOld += cell.Trim() + ":";
+                                if2 += username + "  花费," + cell + ":";
                                 break;
                             case 1:
                                 //点击量
-                                if (max2 < double.Parse(dr["clks"].ToString()))
+                                cell = GetCellText(dr, "clks");
+                                if (max2 < double.Parse(cell))
                                 {
-                                    max2 = double.Parse(dr["clks"].ToString());
+                                    max2 = double.Parse(cell);
                                 }
-                                costOld += dr["clks"].ToString().Trim() + ":";
-                                if2 += username + "  点击量," + dr["clks"].ToString() + ":";
+                                costOld += cell.Trim() + ":";
+                                if2 += username + "  点击量," + cell + ":";
                                 break;
                             case 2:
                                 //cpc
                                 
-                                if (!string.IsNullOrEmpty(dr["cpc"].ToString().Trim()))
-                                {
-                                    cpc = double.Parse(dr["cpc"].ToString().Trim());
-                                }
-                                else
-                                {
-                                    cpc = 0;
-                                }
+                                cpc = double.Parse(GetCellText(dr, "cpc").Trim());
                                 if (max2 < cpc)
                                 {
                                     max2 = cpc;
@@ -207,12 +195,13 @@
                                 break;
                             case 3:
                                 //展示量
-                                if (max2 < double.Parse(dr["imps"].ToString()))
+                                cell = GetCellText(dr, "imps");
+                                if (max2 < double.Parse(cell))
                                 {
-                                    max2 = double.Parse(dr["imps"].ToString());
+                                    max2 = double.Parse(cell);
                                 }
-                                costOld += dr["imps"].ToString().Trim() + ":";
-                                if2 += username + "  展示量," + dr["imps"].ToString() + ":";
+                                costOld += cell.Trim() + ":";
+                                if2 += username + "  展示量," + cell + ":";
                                 break;
                         }
 
@@ -222,7 +211,13 @@
                 }
             }
             catch (Exception)
-            { }
+            {
+                // A series that breaks off partway is dropped whole, so the chart never gets a
+                // shortened comparison line or a maximum taken from only part of it.
+                costOld = string.Empty;
+                if2 = string.Empty;
+                max2 = 0;
+            }
             #endregion
             // otfg is 0 for a single range and 1 when comparing. day2 becomes "start:end" for tp
             // 0, or "start-end:oldstart-oldend" otherwise, with each yyyy-MM-dd written as
@@ -255,6 +250,20 @@
             // The "$$1" suffix tells the client the template holds data; no-data replies end in
             // "$$0".
             return tmp + "$$1";
+        }
+
+        /// <summary>
+        /// 读取数值单元格的文本，空值按0处理
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="columnName">列名称</param>
+        /// <returns></returns>
+        private string GetCellText(DataRow dr, string columnName)
+        {
+            // A filled cell is returned exactly as it stands, so its number format is kept; only
+            // an empty or blank cell becomes "0".
+            string text = dr[columnName].ToString();
+            return string.IsNullOrEmpty(text.Trim()) ? "0" : text;
         }
 
         /// <summary>
@@ -459,14 +468,11 @@
                 {
                     sb.Append("<tr><td>" + HttpUtility.HtmlEncode(dr["keyname"].ToString().Trim()) + "</td><td>");
                     sb.Append(string.Format("{0:N2}", cpc) + "</td><td>￥");
-                    sb.Append(string.Format("{0:N2}", double.Parse(dr["cost"].ToString().Trim())) + "</td><td>");
+                    sb.Append(string.Format("{0:N2}", double.Parse(GetCellText(dr, "cost").Trim())) + "</td><td>");
                     // pos is a fraction; for example, 0.0345 is shown as "3.45%".
                     sb.Append(string.Format("{0:N2}", (a * 100)) + "%</td><td>");
-                    if (string.IsNullOrEmpty(dr["imps"].ToString()))
-                        sb.Append("0</td><td>");
-                    else
-                        sb.Append(dr["imps"].ToString().Trim() + "</td><td>");
-                    sb.Append(dr["clicks"].ToString().Trim() + "</td> </tr>");
+                    sb.Append(GetCellText(dr, "imps").Trim() + "</td><td>");
+                    sb.Append(GetCellText(dr, "clicks").Trim() + "</td> </tr>");
                 }
                 catch (Exception)
                 {
